Reporting progress on a mission can give the wrong outcome when one report touches several end conditions, because the result depends on the order of the conditions in the array. If a loss condition is reached first on a resetOnFail mission, later conditions still gain progress after the reset, and the mission can even be marked completed. If a victory condition comes first, the mission completes before the loss in the same report is counted.

One report should give one outcome whatever the order. A loss takes precedence over a victory, and a reset leaves no leftover progress. Reports that touch a single condition must behave as they do now.

SetConditionTypeUpTo and IncreaseConditionTypeBy walk endConditions and do two jobs in the same pass. For each matching condition they change amountComplete, then immediately decide what that means for the mission: Reset for a reached loss condition when resetOnFail is set, Complete for a reached victory condition. The decision is therefore taken while conditions further along the array still hold their values from before the report.

That does no harm when a report matches one condition. It goes wrong when it matches several, which the API explicitly allows: AllConditions matches everything, AllLossConditions matches every loss condition, and nothing here stops two conditions from sharing a type. The existing comment in SetConditionTypeUpTo even admits that conditions later in the array are still updated after the reset. That describes the flaw rather than a rule worth keeping, since a reset is meant to clear all progress.

Take a resetOnFail mission whose first condition is a loss requiring 1 and whose second is a victory requiring 1, both at 0, and call IncreaseConditionTypeBy with AllConditions and 1. Today the loss goes to 1 and Reset puts it back to 0. The loop then raises the victory to 1, which is enough to call Complete. Complete rechecks every condition, but it now finds the victory at 1 of 1 and the loss at 0 of 1, so the failed mission is marked done. With the new behaviour both counters go to 1 first, the loss is seen, Reset clears both to 0, and Complete is never called.

The opposite order fails differently. Say the victory comes first at 2 of 3, the loss second at 0 of 1, and resetOnFail is off. A report of 1 to AllConditions takes the victory to 3, and Complete runs while the loss is still 0, so the mission completes. The loss then reaches 1, but completed is already true and nothing reacts. After the change the counters end at 3 of 3 and 1 of 1 and the mission stays uncompleted. That agrees with the stated purpose of Complete, which marks a mission done only when no loss condition has been reached.

The cure is to separate the two jobs. The loops only change counters and remember whether any matched victory or loss condition has reached its amount. After the loop a single private method, ResolveOutcome, takes those two facts and acts once. Giving loss precedence is the natural rule, because Complete already refuses to finish a mission that has a reached loss condition. The present order dependence only hides that refusal.

I considered simply leaving the loop after Reset. That would stop progress leaking in after a reset, but it would do nothing for the case where the victory comes first, and conditions after the reset point would be skipped for a reason that has nothing to do with them. Sorting losses to the front would fix the victory case but keep the leak, and it would disturb an array that mission definitions supply. Updating first and deciding afterwards handles both with less to explain.

I keep the flags limited to conditions matched by the current report instead of scanning the whole array. Today a condition that the report does not touch never triggers Reset or Complete from these methods, and widening that would change results nobody asked to change. For a single matching condition the outcome is the same as before: a reached loss resets only when resetOnFail is set, a reached victory calls Complete, and neither happens once completed is true. I know that KothScene reports KillSpecificEnemy by 1 and that pool missions are built with a single victory condition, so those take this unchanged path.

A few finer points follow from acting once. With AllWinConditions and two victories that are both reached, Complete used to be tried at each of them; now it runs once, after both are up to date. When it does notify GameManager, every counter matched by the report already has its final value. A negative amount in IncreaseConditionTypeBy still lowers progress, and the comparison with amountRequired keeps the same bound, so reaching the exact amount still counts. The new method is private and no field is introduced, so the serialized shape of a mission is unaffected.

The comment at the top of the file describes these methods as calling Reset and Complete directly as conditions are reached, so it has to describe the new sequence. The inner comment about later conditions being updated after a reset becomes false and has to go as well.

Tests should pin the two mixed examples in both array orders and through both methods, expecting the same result each time. Another useful case is two loss conditions on a resetOnFail mission, the first at 0 of 1 and the second at 0 of 5: a report of 1 to AllLossConditions today leaves the second at 1 after the reset, and it should leave both at 0. Single-condition reports for a win and for a loss, with resetOnFail on and off, guard the behaviour that must not move. Any test that really completes a mission probably needs a working GameManager instance, so the failing cases are the easier ones to cover first.

@@ -4,9 +4,10 @@
  * come from instantiatedMission, which deep-copies the template through BinaryFormatter and then
  * runs the copy's instantiationAction, so progress recorded on the copy leaves the template
  * untouched. Game code reports progress through SetConditionTypeUpTo or IncreaseConditionTypeBy.
- * These call Reset when a loss condition is reached on a resetOnFail mission, and Complete when a
- * victory condition is reached. Complete rechecks every condition before it marks the mission done
- * and notifies GameManager.
+ * These update every matching condition first and then act once: a reached loss condition calls
+ * Reset on a resetOnFail mission, and a reached victory condition calls Complete only when the same
+ * report reached no loss condition. Complete rechecks every condition before it marks the mission
+ * done and notifies GameManager.
  */
 using Utils;
 using System.Collections;
@@ -317,28 +318,22 @@
 		/// </summary>
 		public void SetConditionTypeUpTo (EndConditionType type, int amount)
 		{
+			bool victoryReached = false;
+			bool lossReached = false;
 			foreach (var cond in endConditions) {
 				if (cond.type == type || (type == EndConditionType.AllWinConditions && cond.victoryCondition) ||
 					(type == EndConditionType.AllLossConditions && !cond.victoryCondition) ||
 					type == EndConditionType.AllConditions
 				) {
 					cond.amountComplete = Math.Max (cond.amountComplete, amount);
-
-					// Reaching a loss condition resets all progress only when resetOnFail is set,
-					// and conditions later in the array are still updated after that reset.
-					// Reaching a victory condition calls Complete, which can still return without
-					// marking the mission done.
-					if (cond.amountComplete >= cond.amountRequired) {
-						if (!completed && !cond.victoryCondition) {
-							if (resetOnFail) {
-								Reset ();
-							}
-						} else if (!completed && cond.victoryCondition) {
-							Complete ();
-						}
-					}
-				}
-			}
+					victoryReached |= cond.victoryCondition && cond.amountComplete >= cond.amountRequired;
+					lossReached |= !cond.victoryCondition && cond.amountComplete >= cond.amountRequired;
+				}
+			}
+
+			// Decided only after the whole array is updated, so the order of the conditions does
+			// not affect the outcome.
+			ResolveOutcome (victoryReached, lossReached);
 		}
 
 		/// <summary>
@@ -347,23 +342,37 @@
 		/// </summary>
 		public void IncreaseConditionTypeBy (EndConditionType type, int amount)
 		{
+			bool victoryReached = false;
+			bool lossReached = false;
 			foreach (var cond in endConditions) {
 				if (cond.type == type || (type == EndConditionType.AllWinConditions && cond.victoryCondition) ||
 					(type == EndConditionType.AllLossConditions && !cond.victoryCondition) ||
 					type == EndConditionType.AllConditions
 				) {
 					cond.amountComplete += amount;
-
-					if (cond.amountComplete >= cond.amountRequired) {
-						if (!completed && !cond.victoryCondition) {
-							if (resetOnFail) {
-								Reset ();
-							}
-						} else if (!completed && cond.victoryCondition) {
-							Complete ();
-						}
-					}
-				}
+					victoryReached |= cond.victoryCondition && cond.amountComplete >= cond.amountRequired;
+					lossReached |= !cond.victoryCondition && cond.amountComplete >= cond.amountRequired;
+				}
+			}
+
+			ResolveOutcome (victoryReached, lossReached);
+		}
+
+		/// <summary>
+		/// Acts once on a finished progress update. A loss takes precedence over a victory, and it
+		/// resets all progress only when resetOnFail is set. Complete can still return without
+		/// marking the mission done.
+		/// </summary>
+		private void ResolveOutcome (bool victoryReached, bool lossReached)
+		{
+			if (completed)
+				return;
+			if (lossReached) {
+				if (resetOnFail) {
+					Reset ();
+				}
+			} else if (victoryReached) {
+				Complete ();
 			}
 		}
 
